Enemies in a quest battle can only lose HP: there is no proper way to restore it, in the data or on the bars. Enemy skills that heal need this. A heal should never pass max HP or revive an enemy already at zero. The HP bar should visibly fill, and hits landing before or after a heal should still show the right amount.

The icon has a clean pair for hits: Damage changes hp at once, and DamagePerformance moves the bars from its own running total. Nothing equivalent exists for recovery. HeelGagePerformance looks like a start on it, but it is private, tweens only the back bar and never raises IsDamagePerformance, although it clears that flag at the end. The front bar would stay where it was.

Passing a negative value to Damage is no substitute, because it only clamps from below. Take max hp 120 and hp 100: Damage(-50) gives 150, and DamagePerformance(-50) computes a rate of 1.25 and plays the compatibility shake as well. At hp 0, the same call brings the enemy back to 50. With a separate Heal, the first case stops at 120 and the second stays at 0. I prefer that to teaching Damage about signs, since the player attack and skill code already calls Damage and DamagePerformance in pairs, and those calls should keep their meaning.

For the bars I keep the same split, so a caller applies the data first and plays HealPerformance when the animation reaches it. It has to work from the shown hp, animeOldHP minus subPerformDamage, because the live hp may already include later hits. Letting subPerformDamage go negative would also work, but then it would no longer be a damage total. Instead the heal makes the healed, capped value the new animeOldHP and sets the total to zero. From 100, a hit of 30 shows 70, a heal of 20 shows 90, and a further hit of 40 shows 50. The IsHPOne cap still compares the total with animeOldHP, so it keeps holding the bar at 1 after a heal. The comment about accumulation has to mention heals, as UpdateUI is no longer the only thing that restarts the count.

Visually, a heal is the mirror of a hit: the back bar jumps to the new rate and the front bar fills towards it over 0.5 s. That makes the front bar a tween target for the first time in these methods, so overlaps matter. A hit during a heal must stop the front tween, or the bar would climb back up after the drop. A heal during a hit must stop the back tween, or the bar would sink again and its completion would clear IsDamagePerformance too early. In both cases the newer animation has its own completion callback, so the flag still returns to false.

Healing an icon shown at zero returns before touching the flag or the tweens, so a final hit finishes undisturbed. A test should pin down the cap at 120, no revival from 0, the 70, 90, 50 sequence, and the flag clearing after a hit and a heal overlap in either order. Whether any caller runs UpdateUI while a heal is still filling should be checked; waiting on IsDamagePerformance first is the safe order.

@@ -225,6 +225,14 @@
         if (IsHPOne) { hp = Mathf.Max(1, hp); }
     }
 
+    //回復
+    public void Heal(int heal)
+    {
+        // Clamps at max hp. An enemy already at zero is not revived.
+        if (IsHPZero()) { return; }
+        hp = Mathf.Min(hp + heal, GetMaxHp());
+    }
+
     public void Dead() { 
         // Alpha goes from 1 to 0 over 0.2 s. If another fade is running, Fade drops this call, but
         // IsDead is still set.
@@ -237,7 +245,7 @@
     {
         IsDamagePerformance = true;
 
-        // Damage accumulates across calls until UpdateUI. For example, with animeOldHP 100, hits
+        // Damage accumulates across calls until UpdateUI or a heal. For example, with animeOldHP 100, hits
         // of 30 and 40 show 70 then 30. With IsHPOne and 120 total, the total is capped at 99 so
         // the bar stays at 1.
         subPerformDamage += damage;
@@ -250,15 +258,37 @@
 
         // The front bar jumps to the new rate and the back bar follows over 0.5 s.
         // IsDamagePerformance returns to false when that tween completes.
+        // A heal still filling the front bar is stopped first, so it cannot raise the bar again.
+        imageHp.DOKill();
         imageHp.fillAmount = rate;
         imageHPBack.DOFillAmount(rate, 0.5f).OnComplete(()=>{ IsDamagePerformance = false; });
         ShakePerformance(type);
     }
 
+    //回復演出
+    public void HealPerformance(int heal)
+    {
+        // Works from the hp on screen, not the live hp. Bars already at zero stay there.
+        int shownHp = animeOldHP - subPerformDamage;
+        if (shownHp <= 0) { return; }
+
+        IsDamagePerformance = true;
+
+        // The healed value becomes the new start, and later hits count down from it.
+        animeOldHP = Mathf.Min(shownHp + heal, GetMaxHp());
+        subPerformDamage = 0;
+        HeelGagePerformance(animeOldHP, GetMaxHp());
+    }
+
     private void HeelGagePerformance(int heelHp,int maxHp) {
         float rate = (heelHp/(float)maxHp);
 
-        imageHPBack.DOFillAmount(rate, 0.5f).OnComplete(()=>{ IsDamagePerformance = false; });
+        // The back bar jumps to the new rate and the front bar fills up to it over 0.5 s. Tweens
+        // left from earlier hits or heals are stopped so they cannot move the bars or clear the flag.
+        imageHp.DOKill();
+        imageHPBack.DOKill();
+        imageHPBack.fillAmount = rate;
+        imageHp.DOFillAmount(rate, 0.5f).OnComplete(()=>{ IsDamagePerformance = false; });
     }
 
     ///アルファをfadeの間に設定した値まで補間して元に戻す
